DoPostUtf8, DoPostUrlencoded and PostHttp have no way to send request headers. A caller that must post a form together with a token header has to url-encode the fields and repeat the form content type itself, and a caller of PostHttp has to give up getting the failure as text. Callers should be able to hand each of these three methods a Hashtable of request headers as an additional last argument, with the body, content type and failure behaviour each has today. Calls without headers must go on sending exactly what they send now.

DoPostUtf8 takes the fields and a URL, builds the form body and passes it straight to Post with the form content type. DoPostUrlencoded does the same with a body that is already encoded. PostHttp takes a URL, a body and a content type. None of the three has a parameter for request headers, so a caller with a token to send cannot use them. The class does know about headers: DoPostJsonDD fills a Hashtable with an Authorization entry and gives it to a DoPost that accepts headers and a content type. The gap is therefore in the form methods and in PostHttp, not in the sending underneath.

A caller can get round this today by calling that DoPost directly, but then it has to produce the encoded body itself. That is the very work DoPostUtf8 exists to do, with Uri.EscapeDataString on both key and value and a null value turned into an empty one. It also has to spell out the form content type, charset included. Getting either slightly wrong gives a request that goes out but that the receiver misreads, which is awkward to trace.

I add an overload with a trailing Hashtable to each of the three. Hashtable is the type DoPostJsonDD already uses for headers, so a caller needs only one way of describing them. Each overload ends in the existing DoPost that takes headers, so there is no second routine for copying header entries. A new parameter on the present methods would be shorter in source, but it would change their compiled signatures, and assemblies built against them would have to be rebuilt. Separate overloads leave the present signatures alone.

For the fields version, the encoding loop has to serve two methods. I move it whole into a private helper that returns the body text, and both DoPostUtf8 methods call it. The loop itself does not change. Both then go through DoPostUrlencoded, since what they hold at that point is exactly an already encoded form body. The content type string, which is written out in both form methods now, becomes one private constant, so the version with headers and the one without cannot drift apart.

I keep the calls without headers on Post instead of sending them through the new overloads with a null table. It looks tidier to have one path, but the DoPost with headers probably builds a header collection even when it gets none, and the sender below may treat an empty collection differently from no collection. Nothing about this feature calls for that risk. The two-argument DoPostUtf8 still reaches Post with the same URL, body, content type and UTF-8 encoding, only by way of DoPostUrlencoded.

Take one field, Signature, with the value a+b/c=, and a header Authorization with the value t1. Today DoPostUtf8 yields the body Signature=a%2Bb%2Fc%3D and there is no argument through which t1 could travel. With the new overload the body is the same Signature=a%2Bb%2Fc%3D, the content type is the same form type, and the table holding t1 goes along to DoPost. For null fields, the check before the loop skips everything and the body is an empty string, with or without headers.

PostHttp needs a little more care, because its contract is to return the exception's message where the post fails. A header table brings a new source of failure: a name the framework refuses, such as one with a space in it, raises an exception when it is set on a header collection. The call to DoPost therefore sits inside the try block, so that such a header comes back as text just like a failed connection. The two form methods have no such contract and let the exception through.

I leave the DoPost that takes fields without a header version. The program already calls DoPost with JSON text, a URL and a table of headers, so a fields overload of the same shape would make a literal null as first argument ambiguous and could stop some existing call from compiling. Its comment points to DoPostUtf8 for headers instead, which is the method it forwards to anyway.

Existing callers are unaffected. The program calls DoPostUtf8 with a dictionary holding RequestParam and Signature and a URL, and DoPostUrlencoded with a body and a URL; both still bind to the two-argument methods, because the new ones need a third argument.

A test against a local listener should pin down that the body and content type of a form post are identical with and without headers, that the Authorization value arrives in both form methods and in PostHttp, and that PostHttp returns a message for a malformed header name instead of throwing. How a null table behaves depends on the existing DoPost, which probably takes it as no headers; that is worth one case too.

@@ -8,6 +8,9 @@
     /// <summary>Posts a body to a URL and gives back the answer's text.</summary>
     public class DoHttpPost
     {
+        /// <summary>The content type the form posts of this class go out with.</summary>
+        private const string FormContentType = "application/x-www-form-urlencoded; charset=utf-8";
+
         public static string DoPost(string body, string url, string contentType)
         {
             return Post(url, body, contentType, Encoding.UTF8);
@@ -67,6 +70,21 @@
         /// <summary>Posts the fields url-encoded (UTF-8) as a form.</summary>
         public static string DoPostUtf8(System.Collections.Generic.IDictionary<string, string> fields, string url)
         {
+            return DoPostUrlencoded(FormBody(fields), url);
+        }
+
+        /// <summary>
+        /// Posts the fields url-encoded (UTF-8) as a form with the given request headers, for the
+        /// platforms that want a token beside the form.
+        /// </summary>
+        public static string DoPostUtf8(System.Collections.Generic.IDictionary<string, string> fields, string url, Hashtable headers)
+        {
+            return DoPostUrlencoded(FormBody(fields), url, headers);
+        }
+
+        /// <summary>Gives the fields as url-encoded form data (UTF-8), empty where there are none.</summary>
+        private static string FormBody(System.Collections.Generic.IDictionary<string, string> fields)
+        {
             StringBuilder body = new StringBuilder();
             if (fields != null)
             {
@@ -79,7 +97,23 @@
                     body.Append(System.Uri.EscapeDataString(field.Key)).Append('=').Append(System.Uri.EscapeDataString(field.Value ?? string.Empty));
                 }
             }
-            return Post(url, body.ToString(), "application/x-www-form-urlencoded; charset=utf-8", Encoding.UTF8);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Posts a body of the given content type (UTF-8) with the given request headers and gives
+        /// back the answer's text, or the exception's message where a header is refused or the post fails.
+        /// </summary>
+        public string PostHttp(string url, string param, string contentType, Hashtable headers)
+        {
+            try
+            {
+                return DoPost(param, url, headers, contentType);
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -101,10 +135,21 @@
         /// <summary>Posts a body that is already url-encoded form data ("name=value&amp;...").</summary>
         public static string DoPostUrlencoded(string body, string url)
         {
-            return Post(url, body, "application/x-www-form-urlencoded; charset=utf-8", Encoding.UTF8);
+            return Post(url, body, FormContentType, Encoding.UTF8);
         }
 
-        /// <summary>Posts the fields url-encoded as a form (as DoPostUtf8).</summary>
+        /// <summary>
+        /// Posts a body that is already url-encoded form data ("name=value&amp;...") with the given
+        /// request headers.
+        /// </summary>
+        public static string DoPostUrlencoded(string body, string url, Hashtable headers)
+        {
+            return DoPost(body, url, headers, FormContentType);
+        }
+
+        /// <summary>
+        /// Posts the fields url-encoded as a form (as DoPostUtf8, which also takes request headers).
+        /// </summary>
         public static string DoPost(System.Collections.Generic.IDictionary<string, string> fields, string url)
         {
             return DoPostUtf8(fields, url);
